The reminder policy can say whether an in-app or Windows upgrade reminder may show at a given moment, but not how long a held-back reminder still has to wait. A caller that wants to come back at the right time has to keep asking or repeat the interval arithmetic itself. For each channel, the policy should tell how much time is left, and say so distinctly when the channel is switched off. Existing decisions must not change.

The policy answers a yes-or-no question at one instant. Callers such as the reminder host and the service pass in the current time and compare the result with UpgradeReminderDecision.Show. Anything else means "not now", with no hint of when to ask again. The missing figure is already half computed: Within takes now - at and compares it with the interval, then reduces the result to a bool, so the distance to the end of the interval is lost.

I want that distance to come from the same place as the decision. The obvious alternative is to leave Within alone and write separate arithmetic for the waiting time, but then the strict bound lives in two places and one can drift from the other. Instead a private Remaining returns interval - (now - at), floored at zero, and Within becomes the question whether anything remains. In ticks, interval - gap > 0 is the same condition as gap < interval, so every decision built on Within keeps its answer. A missing timestamp gives zero remaining, which makes Within false, as the null pattern does today.

Each channel gets its own method, InAppWait and WindowsWait. A channel is held back by its own interval and by the other channel's recent reminder, and both have to run out, so the answer is the longer of the two remainders and not their sum. The reason a decision reports first does not matter here: a channel that is too soon on its own account may still be held longer by the other one. A disabled channel has no waiting time at all, so it returns null, which keeps it distinct from zero, meaning a reminder may show now.

Take a Windows reminder 20 hours ago and an in-app reminder 8 days ago. Today Within gives false for the 7-day in-app interval and true for the 24-hour gap, and all a caller learns is OtherChannelRecently. With the change, those two answers stay the same, and InAppWait returns the longer of zero and 4 hours, so 4 hours. If the in-app reminder was 2 days ago instead, the remainders are 5 days and 4 hours, and the answer is 5 days.

I return a duration and not a point in time. A future timestamp, which counts as within today, simply leaves more than the full interval, and a value close to the largest date cannot overflow, whereas adding the interval to it would throw. The figure is only good while the state stands still: if either channel shows or is switched in the meantime, the caller has to ask again, and the doc comment says so.

Tests should pin the boundary on both sides: exactly 7 days after the last in-app reminder, with no Windows reminder recorded, the wait is zero, and one tick earlier it is one tick. They should also cover null for a disabled channel, no timestamps, a future timestamp, and each of the two gaps being the longer one. The most useful check is agreement: for an enabled channel the wait should be zero exactly when the decision is Show, and asking again after the returned wait should give Show.

@@ -1,8 +1,9 @@
 namespace Miravex.PcCare.Reminders.Upgrade;
 
 /// <summary>
-/// The anti-spam rules that decide whether a reminder may show. All inputs are
-/// explicit and the clock is a parameter, so every rule is unit-testable.
+/// The anti-spam rules that decide whether a reminder may show, and how long it has
+/// to wait otherwise. All inputs are explicit and the clock is a parameter, so every
+/// rule is unit-testable.
 /// </summary>
 public static class UpgradeReminderPolicy
 {
@@ -30,6 +31,15 @@
     }
 
     /// <summary>
+    /// Time left until InApp answers Show: zero when it already does, null while the channel is
+    /// disabled. Ask again once either channel has shown or been switched.
+    /// </summary>
+    public static TimeSpan? InAppWait(UpgradeReminderState state, DateTimeOffset now) =>
+        state.InAppRemindersEnabled
+            ? Longer(Remaining(state.LastInAppReminderAt, now, InAppInterval), Remaining(state.LastWindowsReminderAt, now, CrossChannelGap))
+            : null;
+
+    /// <summary>
     /// Same order as InApp with the shorter 3-day interval; this channel is off by default, so it
     /// answers Disabled until the user opts in.
     /// </summary>
@@ -41,11 +51,22 @@
         return UpgradeReminderDecision.Show;
     }
 
+    /// <summary>Same as InAppWait, for the Windows channel and its interval.</summary>
+    public static TimeSpan? WindowsWait(UpgradeReminderState state, DateTimeOffset now) =>
+        state.WindowsRemindersEnabled
+            ? Longer(Remaining(state.LastWindowsReminderAt, now, WindowsInterval), Remaining(state.LastInAppReminderAt, now, CrossChannelGap))
+            : null;
+
+    private static bool Within(DateTimeOffset? last, DateTimeOffset now, TimeSpan interval) =>
+        Remaining(last, now, interval) > TimeSpan.Zero;
+
     /// <summary>
-    /// The bound is strict, so at exactly the interval the gap has passed. Example: last 7 days ago
-    /// to the tick gives 7d &lt; 7d, false, which allows a reminder. A future timestamp yields a
-    /// negative gap and counts as within.
+    /// What is left of the interval, never negative. At exactly the interval the gap has passed:
+    /// last 7 days ago to the tick gives 7d - 7d, zero, which allows a reminder. A future timestamp
+    /// yields a negative gap, so more than the whole interval is left.
     /// </summary>
-    private static bool Within(DateTimeOffset? last, DateTimeOffset now, TimeSpan interval) =>
-        last is { } at && now - at < interval;
+    private static TimeSpan Remaining(DateTimeOffset? last, DateTimeOffset now, TimeSpan interval) =>
+        last is { } at ? Longer(interval - (now - at), TimeSpan.Zero) : TimeSpan.Zero;
+
+    private static TimeSpan Longer(TimeSpan a, TimeSpan b) => a > b ? a : b;
 }
